After the connection to a device is lost and re-established, there is no way to ask the task factory which subscriptions are still wanted, so each caller must remember its own SIDs. Let a caller get subscribe tasks for every SID requested and not since unsubscribed.

The factory hands out a subscribe task per SID and stores it in subscribeTasks, and does the equivalent for unsubscribing with unsubscribeTasks. Both dictionaries exist for reuse: they say a task object was created for a SID at some point, not whether the subscription is still wanted. Every subscribe and unsubscribe request passes through here, because UCPPProviderClass puts the result of these two methods straight into its MessageQueue. That makes the factory a natural place to know the wanted set, yet it offers no way to get it back.

The tempting shortcut is to derive the answer from the dictionaries, taking SIDs that have a subscribe task but no unsubscribe task. That fails as soon as a SID is subscribed, unsubscribed and subscribed again, since it then has both. Dropping the cached subscribe task on unsubscribe would also work against the reuse the queue relies on to recognize repeats. I prefer a separate list, requestedSids, which gains a SID when its subscribe task is requested and loses it when its unsubscribe task is requested. A new method, GetUcppResubscribeTasks, maps that list to the cached tasks, so the queue still sees the same instances.

Take subscribe "A", subscribe "B", unsubscribe "A". Today subscribeTasks holds both "A" and "B", and nothing in it tells them apart. With the list, the new method returns one task, the one for "B". If "A" is then subscribed again, it returns "B" followed by "A", in request order. Asking twice for "B" still yields a single entry because of the Contains check, and unsubscribing a SID that was never requested removes nothing.

The method builds a fresh list, so a caller can request further tasks while walking it. The list is no more synchronized than the dictionaries, so whether a reconnect arrives on another thread still has to be checked before a caller uses this. Tests should pin down the sequence above, the repeated request, the empty result on a new factory, and that returned tasks are the same objects GetUcppSubscribeTask gives.

@@ -13,6 +13,7 @@
         private UcppSetReliableMode ucppSetReliableModeTask = null;
         private Dictionary<string, UcppSubscribe> subscribeTasks = new Dictionary<string, UcppSubscribe>();
         private Dictionary<string, UcppUnsubscribe> unsubscribeTasks = new Dictionary<string, UcppUnsubscribe>();
+        private List<string> requestedSids = new List<string>();
 
         public UcppTaskFactory(IUCPPConnectionProvider connectionProvider)
         {
@@ -51,11 +52,33 @@
                 subscribeTasks.Add(sid, subscribeTask);
             }
 
+            if (!requestedSids.Contains(sid))
+            {
+                requestedSids.Add(sid);
+            }
+
             return subscribeTask;
+        }
+
+        /// <summary>
+        /// Returns the cached subscribe task of every SID that was requested and not unsubscribed
+        /// since, in request order, so subscriptions can be restored after a reconnect.
+        /// </summary>
+        public List<UcppTask> GetUcppResubscribeTasks()
+        {
+            List<UcppTask> tasks = new List<UcppTask>();
+            foreach (string sid in requestedSids)
+            {
+                tasks.Add(subscribeTasks[sid]);
+            }
+
+            return tasks;
         }
 
         public UcppTask GetUcppUnsubscribeTask(string sid)
         {
+            requestedSids.Remove(sid);
+
             UcppUnsubscribe unsubscribeTask;
             if (!unsubscribeTasks.TryGetValue(sid, out unsubscribeTask))
             {
